When a message log row is updated with its final status, the recipient fields are cut to 100 characters, although saving the row accepts 200 for both SendTo and SendToIOS. A message sent to a long recipient list is saved whole, then loses the end of its list once the update runs. The update should keep every recipient that saving stored.

UpdateLog builds its own parameter set for spSaveMessageLog and declares @SendTo and @SendToIOS as VarChar with a fixed size of 100. SaveLog sends the same two values to the same procedure with a size of 200. A SqlParameter with a fixed Size silently cuts a longer input value to that size, as the comment in SaveLog already notes. So the two calls disagree on how much of the recipient text reaches the procedure. The update path probably writes SendTo back onto the row, because it passes To, ToIOS, Cc and Bcc along with the status. If so, the row ends up holding the shorter, cut value. The senders call UpdateLog after a send whenever SaveLog returned a non-zero LogID. The service also reads pending rows through GetMessageLog and hands each one straight to UpdateLog. Either way the cut happens on the normal path, not only in unusual cases.

Take an SMS to a comma-separated list of numbers whose SendTo is 150 characters long. Today SaveLog stores all 150 characters. UpdateLog then sends only the first 100, so the last numbers are probably dropped from the stored row, and possibly one number is left half written. With matching sizes, UpdateLog sends all 150 characters and the row keeps what SaveLog wrote. A 250-character value is cut to 200 by both calls, before and after, so such rows stay consistent. The same reasoning applies to SendToIOS, which also holds device tokens that can run long when a notification goes to several devices.

The fix belongs in UpdateLog. I am not narrowing SaveLog to 100, because that would lose data at insert time. I am also not dropping SendTo from the update, because the procedure's signature probably expects the parameter and other callers rely on it being sent. I considered a shared constant for the recipient width across both methods. Each method already spells out its own sizes inline, though, and the other widths (Subject, SendFrom, CC, Bcc) already agree at 100. So I keep the file's style and correct the two mismatched numbers, with a comment that ties them to SaveLog. I also extend the UpdateLog summary so that the width rule is stated where the method's sent fields are described.

Nothing else in UpdateLog changes. The parameter names, their order, the LogID handling and the MessLogDetailID of 0 all stay as they are. Callers pass the same WMMessageLogInfo as today. Values up to 100 characters reach the procedure exactly as before. Only values between 101 and 200 characters behave differently, and they now arrive whole. That is the point of the change, and it assumes the columns behind the procedure are at least 200 wide, which SaveLog already depends on.

A test should save a log entry whose To is longer than 100 characters and at most 200, run UpdateLog on it, and then read the stored SendTo back. The check is that the value read back equals the full original string. The existing test removes the row from GetMessageLog("N") once its status changes, so this check probably needs to read the entry before the final status is set, or read the row in some other way.

@@ -186,7 +186,9 @@
         /// <summary>
         /// Writes the final state of an existing row by passing its LogID, with MessLogDetailID 0,
         /// to spSaveMessageLog, the procedure SaveLog also uses. The message text, source, key ID
-        /// and server type are not sent, while EmailSenderName is.
+        /// and server type are not sent, while EmailSenderName is. SendTo and SendToIOS are declared
+        /// with the same 200 characters as in SaveLog, so an update keeps every recipient that
+        /// SaveLog stored instead of cutting the list at 100.
         /// </summary>
         public void UpdateLog(WMMessageLogInfo wmMessageLogInfo)
         {
@@ -210,14 +212,16 @@
                 parameters[1] = new SqlParameter("@GrouID", SqlDbType.Int);
                 parameters[2] = new SqlParameter("@MembID", SqlDbType.Int);
                 parameters[3] = new SqlParameter("@Subject", SqlDbType.VarChar, 100);
-                parameters[4] = new SqlParameter("@SendTo", SqlDbType.VarChar, 100);
+                // The recipient widths match SaveLog; a narrower size here would truncate a
+                // stored SendTo or SendToIOS longer than 100 characters on every update.
+                parameters[4] = new SqlParameter("@SendTo", SqlDbType.VarChar, 200);
                 parameters[5] = new SqlParameter("@SendFrom", SqlDbType.VarChar, 100);
                 parameters[6] = new SqlParameter("@Type", SqlDbType.Char, 1);
                 parameters[7] = new SqlParameter("@StatusFlag", SqlDbType.Char, 1);
                 parameters[8] = new SqlParameter("@StatusResp", SqlDbType.VarChar, 200);
                 parameters[9] = new SqlParameter("@LogID", SqlDbType.Int);
                 parameters[9].Direction = ParameterDirection.InputOutput;
-                parameters[10] = new SqlParameter("@SendToIOS", SqlDbType.VarChar, 100);
+                parameters[10] = new SqlParameter("@SendToIOS", SqlDbType.VarChar, 200);
                 parameters[11] = new SqlParameter("@CC", SqlDbType.VarChar, 100);
                 parameters[12] = new SqlParameter("@Bcc", SqlDbType.VarChar, 100);
                 parameters[13] = new SqlParameter("@EmailSenderName", SqlDbType.VarChar, 100);
